The match result screen only ever leaves when the player taps it. In attract or demo play, or when a player puts the device down, the game stays on the result screen forever. I want an optional per-view setting that moves on to the same next scene by itself after a set number of seconds. The countdown should start once the screen can be tapped. A value of 0 should keep today's tap-only behaviour. A tap and the timeout must never both trigger a scene change. The countdown must not fire after the view has been left.

The result view ends the flow in one way only. In Prepare, it registers a one-shot click handler on touchArea, and that handler calls SceneManager.I.ChangeScene with matchAnimationScene.NextSceneIntent. In OnModeEnter, it waits waitTimeToActivateTouchArea seconds and then shows the touch area. isFinished is never set, and the header comment says so directly: the view ends only through the touch area. If nobody taps, the screen stays up indefinitely. That suits a human player, but not any unattended flow.

What I want is an inspector setting, autoAdvanceTime, in seconds. When it is above 0, the view calls the same next-scene change on its own. I will model it on the existing delay field, as a double with a Range attribute. Its range is 0 to 60 instead of 0 to 10, because a result screen that people are meant to read needs more room than the tap delay. A default of 0 means nothing changes for scenes that never set it. Because the field is serialized, every existing prefab loads it as 0 and keeps its current behaviour.

The key question is where the countdown starts. I could count from OnModeEnter. But then a designer who sets a 3 second tap delay and a 2 second auto advance would get a screen that leaves before it can be tapped, which seems wrong. I will start the countdown when the touch area appears. The timer fires after waitTimeToActivateTouchArea plus autoAdvanceTime. With a delay of 2 and an auto advance of 5, today the touch area appears at 2 seconds and nothing else happens. With the change, the touch area still appears at 2 seconds, and the scene changes at 7 seconds unless someone taps first. With a delay of 2 and an auto advance of 0, both versions behave the same, because no timer is created.

I will run the timeout as a single Observable.Timer over the summed duration. I could chain it off the activation subscription instead, but that would mean restructuring the existing timer for no gain. The existing code already uses Observable.Timer with AddTo(this), so the new timer follows the same pattern and does not need a new library or import. I will write the type as System.IDisposable, fully qualified, in the same way the file already writes System.TimeSpan, so the using list stays as it is.

Both the tap and the timer have to reach the same scene change, so I will move the body of the click lambda into a private ChangeToNextScene method and have both paths call it. The comment about where the intent comes from moves with it. I could instead have the timer simulate a button click. That would depend on how GUI.ButtonExtensions.OnOneClick is built, and it is probably a throttled or once-only subscription whose internals I would rather not rely on. Calling a shared method directly is clearer.

The shared method needs a guard. OnOneClick probably stops a second tap from firing. It knows nothing about the timer, though. If the timer fires and the player taps a moment later while the scene manager is still transitioning, ChangeScene could run twice. An isChangingScene flag, set on the first call, makes the second call return early. The first call also stops the pending auto-advance timer, so a tap at 4 seconds in the example above cancels the 7 second change instead of just relying on the flag.

The other edge case is leaving the view without going through it. OnModeExit deactivates the game object. AddTo(this) only disposes the subscription when the component is destroyed, not when it is hidden. So a timer started in OnModeEnter would keep running after OnModeExit and later change the scene from a view nobody is looking at. I will keep the subscription in autoAdvanceTimer and dispose it in OnModeExit, through a small StopAutoAdvanceTimer helper that ChangeToNextScene also uses. Calling Dispose after AddTo has already disposed on destroy is harmless, because disposables in UniRx tolerate repeated disposal.

OnModeEnter may run again after an exit, so the timer is created only when autoAdvanceTime is above 0 and no timer is already pending. Because exit clears the field, a second entry starts a new countdown. Without an exit in between, a second entry does not stack a second timer. I will place the new timer after the existing null check on touchArea. If the touch area is missing, the method already logs an error and returns, and a screen that auto-advances past a broken setup would hide that error.

I will leave isFinished alone. The interface exposes it to the owning scene, and setting it would probably make the scene run its own end-of-flow handling alongside the scene change this view already performs. The auto advance leaves through exactly the same call as a tap does, so the outcome is the same scene intent either way. The header comment's last sentence becomes false, so I will rewrite it. It will say that the flow ends through the touch area or, when autoAdvanceTime is above 0, through a timer that changes to the same intent.

Nothing outside the view changes. MatchAnimationScene holds the view as a serialized MatchAnimationResultView field, and it only uses the interface methods, which keep their signatures. The new members are all private, and the inspector shows the serialized field. Resume, the score texts, the banner and the background are untouched, and the click still leads to NextSceneIntent.

A test should pin down the following cases. With autoAdvanceTime at 0, no timer exists after OnModeEnter, and the view waits for a tap as before. With a delay of 1 and an auto advance of 2, ChangeScene runs once, about 3 seconds after entry, and not at 1 second. A tap before the timeout causes exactly one ChangeScene call, and the later timeout does nothing. Calling OnModeExit before the timeout prevents any ChangeScene call. OnModeEnter after an OnModeExit starts a fresh countdown.

The remaining risk is a designer setting a very short auto advance on a screen with a long tap delay. Because the countdown is measured from when the touch area appears, the screen can always be tapped before it leaves. That seems the least surprising reading of the setting, and the field's summary will state it.

@@ -4,7 +4,8 @@
  * turn. Prepare registers a one-shot button handler that changes to the scene's stored next-scene
  * intent. Resume fills the screen from the shared Context.GameData. OnModeEnter hides the other
  * cameras and UI, then enables the touch area after a delay. isFinished is never set true here, so
- * this view ends the flow only through the touch area.
+ * this view ends the flow only through the touch area or, when autoAdvanceTime is above 0, through
+ * a timer that changes to the same intent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
         /// </summary>
         [Range(0, 10)]
         [SerializeField] private double waitTimeToActivateTouchArea = 0;
+        /// <summary>
+        /// Seconds, from 0 to 60, that the result stays on screen after the touch area appears
+        /// before the view changes to the next scene by itself. 0 turns this off, so only a tap
+        /// on the touch area leaves the result.
+        /// </summary>
+        [Range(0, 60)]
+        [SerializeField] private double autoAdvanceTime = 0;
+
+        private System.IDisposable autoAdvanceTimer = null;
+        private bool isChangingScene = false;
 
         bool IMatchAnimationComponent.IsInitialized { get { return isInitialized; } }
         private bool isInitialized = false;
@@ -76,13 +87,40 @@
             // ボタン初期化
             GUI.ButtonExtensions.OnOneClick(touchArea, () =>
                 {
-                    // The intent comes from MatchAnimationScene, which set it from the argument
-                    // that opened that scene.
-                    SceneManager.I.ChangeScene(matchAnimationScene.NextSceneIntent);
+                    ChangeToNextScene();
                 }
             );
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// 次のシーンへ遷移
+        /// </summary>
+        private void ChangeToNextScene()
+        {
+            // A tap and the auto advance timer can both arrive; only the first one changes the
+            // scene.
+            if (isChangingScene)
+            {
+                return;
+            }
+            isChangingScene = true;
+
+            StopAutoAdvanceTimer();
+
+            // The intent comes from MatchAnimationScene, which set it from the argument
+            // that opened that scene.
+            SceneManager.I.ChangeScene(matchAnimationScene.NextSceneIntent);
+        }
+
+        private void StopAutoAdvanceTimer()
+        {
+            if (autoAdvanceTimer != null)
+            {
+                autoAdvanceTimer.Dispose();
+                autoAdvanceTimer = null;
+            }
         }
 
         public void SetUp()
@@ -211,10 +249,22 @@
             Observable.Timer(System.TimeSpan.FromSeconds(waitTimeToActivateTouchArea))
                       .Subscribe(_ => touchArea.gameObject.SetActive(true))
                       .AddTo(this);
+
+            if (autoAdvanceTime > 0 && autoAdvanceTimer == null)
+            {
+                // The auto advance counts from when the touch area appears. The timer is kept so
+                // that OnModeExit can cancel it when the view is left another way.
+                autoAdvanceTimer = Observable.Timer(System.TimeSpan.FromSeconds(waitTimeToActivateTouchArea + autoAdvanceTime))
+                                             .Subscribe(_ => ChangeToNextScene())
+                                             .AddTo(this);
+            }
         }
 
         public void OnModeExit()
         {
+            // A hidden view must not change the scene later.
+            StopAutoAdvanceTimer();
+
             this.gameObject.SetActive(false);
         }
     }
